Someone filling in the date editor has no keyboard way to enter today's date; they must type it or pick it from the calendar. Pressing Ctrl+T should fill in today, in every buffer mode, but never in a read-only editor or outside the configured date limits.

The key handler knows only the keys that belong to buffering. Its comment says so: keys act only in buffered mode, and in mode None even Enter and Escape pass through unhandled. Today's date is probably the most common thing typed into a field like this, so a single keystroke is worth having. It has nothing to do with saving or cancelling, so it has to be checked before the _Mode test. Otherwise editors running in mode None would miss out.

I compare KeyData with exactly Ctrl and T rather than looking at KeyCode and the Control flag. That leaves Ctrl+Alt+T alone, which matters on layouts where AltGr arrives as Ctrl+Alt. When the shortcut applies I set SuppressKeyPress so the mask never sees the stray control character. The read-only check belongs in the handler, because assigning DateTime from code probably succeeds whatever Properties.ReadOnly says. A read-only editor therefore lets the key through as it does now.

The date itself is set in a small method beside ShowDefaultValue, in the same shape: return if the value is already there, otherwise assign DateTime directly. A direct assignment should run the ordinary edit-value handling, so buffering, reporting and veto behave as for a typed date. I check the limits against _Options, using UseMinDate and UseMaxDate, and not against the control's own bounds, whose unset values I would have to interpret. The limits are compared as inclusive, so a MaxDate of today still allows today. The value is midnight, so a time of day already in the editor is dropped.

Say today is 14 June and the editor holds 1 March. At present Ctrl+T matches neither Enter nor Escape and the editor stays at 1 March; afterwards it holds 14 June. With UseMaxDate on and MaxDate at 31 May, it stays at 1 March. A test should pin both cases, the read-only case, and the shortcut working in mode None. VistaDateTimeEditor derives from this class, so it gains the shortcut too unless it overrides the key handler; that still has to be checked.

@@ -214,7 +214,16 @@
 
 		protected internal virtual void OnKeyDown(object sender, KeyEventArgs e)
 		{
-			// Keys act only in buffered mode; in mode None, Enter and Escape pass through
+			// Ctrl+T fills in today's date in every mode. The key press is suppressed so that the
+			// mask does not receive it as input.
+			if (e.KeyData == (Keys.Control | Keys.T) && !this.Properties.ReadOnly)
+			{
+				e.SuppressKeyPress = true;
+				ShowToday();
+				return;
+			}
+
+			// Enter and Escape act only in buffered mode; in mode None they pass through
 			// unhandled.
 			if (_Mode != EditorBufferMode.None)
 			{
@@ -429,6 +438,18 @@
 			this.DateTime = this.DefaultValue;
 		}
 
+		/// <summary>
+		/// Shows today's date, unless it lies outside the date limits set in the options.
+		/// </summary>
+		public virtual void ShowToday()
+		{
+			DateTime today = DateTime.Today;
+			if (_Options.UseMinDate && today < _Options.MinDate) return;
+			if (_Options.UseMaxDate && today > _Options.MaxDate) return;
+			if (this.DateTime == today) return;
+			this.DateTime = today;
+		}
+
 		#region IEditorBase Members
 
 		/// <summary>
